When a glyph lookup unexpectedly reuses or misses an entry, there is no easy way to tell why. `ToString` and the debugger view show neither `size`, the font's em size nor the vertical flag. Nothing reports which field made two glyph fonts unequal. I'd like a richer debugger view, and a way to ask which compared field differs without re-deriving the rules of `Equals` by hand.

Today `TextureGlyphFont` has two jobs. It carries the font, `size` and `antiAliasFormat` used to build texture glyphs, and it acts as a key through `Equals` and `GetHashCode`. Equality checks only the anti-aliasing format, the font family, `GdiVerticalFont` and `Style`. `size` and the font's em size are deliberately ignored. `ToString` prints only the font name, the style and the anti-aliasing format. The glyph dictionary probably keys its glyph sets on these objects. So two labels that differ only in size share one set of glyphs, while two fonts that differ in a subtle way, such as a family object that does not compare equal or a vertical flag, build separate sets. When either surprises someone, the debugger shows the default view, which is the `ToString` text. That text hides half the state and gives no hint of which comparison decided the outcome.

I want two diagnostic aids, and neither touches the equality rules. The first is a `DebuggerDisplay` attribute that shows name, style, `size`, em size, the vertical flag and the anti-aliasing format. I write it in the same fully qualified attribute style as the existing `ComVisibleAttribute` line, so no new using is needed. I prefer this to widening `ToString`, because callers may already show or log that text, and changing it would alter visible output that nobody asked to change.

The second is a public `DescribeMismatch( TextureGlyphFont other )`. It walks the same checks in the same order as `Equals` and returns null when `Equals` would return true. Otherwise it returns a short text naming the first field that differs, with both values. Mirroring the order matters. If the two methods ever disagree, the diagnostic becomes misleading, so a test should pin down that `DescribeMismatch(x) == null` holds exactly when `Equals(x)` is true. The test should cover the same reference, null, each of the four fields, and a pair that differs only in `size`.

Some edge cases. The same reference returns null. A null argument returns "other is null" rather than throwing, which matches `Equals` returning false for null. For the family, I print `FontFamily.Name`, because `FontFamily.Equals` can fail even when names look alike, and seeing both names side by side is the useful hint. The method reads `font` without guarding it, just as `Equals` does. I do not add a null guard that `Equals` lacks, because the two should fail in the same places.

Here are two examples. Take an Arial Regular font at `size` 1.0 and the same family in Bold at `size` 2.0, both with the same anti-aliasing. Today `Equals` returns false and nothing says why. With the change, `DescribeMismatch` returns "Style: Regular != Bold". Now take two Arial Regular fonts with the same anti-aliasing, built at em sizes 12 and 24 and with `size` 1.0 and 3.0. `Equals` is true and `DescribeMismatch` returns null. The debugger now shows "Size=1, EmSize=12" next to "Size=3, EmSize=24", which makes the shared dictionary entry easy to explain. `ToString`, `Equals` and `GetHashCode` behave exactly as before.

@@ -12,6 +12,7 @@
     /// 텍스처 글리프를 만들 때 사용할 글꼴, 크기, 안티앨리어싱 형식을 나타냅니다.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute( false )]
+    [System.Diagnostics.DebuggerDisplay( "{font.Name,nq}, {font.Style}, Size={size}, EmSize={font.Size}, Vertical={font.GdiVerticalFont}, AntiAlias={antiAliasFormat}" )]
     public class TextureGlyphFont : IGlyphFont, IEquatable<TextureGlyphFont>
     {
         public Font font;
@@ -28,6 +29,39 @@
         public override string ToString()
         {
             return font.Name + ", " + font.Style.ToString() + ", AntiArias=" + antiAliasFormat.ToString();
+        }
+
+        /// <summary>
+        /// Explains why Equals would return false for other: names the first compared field that
+        /// differs, in the same order Equals checks them. Returns null when Equals would return true.
+        /// </summary>
+        public string DescribeMismatch( TextureGlyphFont other )
+        {
+            if ( Object.ReferenceEquals( this, other ) )
+            {
+                return null;
+            }
+            if ( other == null )
+            {
+                return "other is null";
+            }
+            if ( antiAliasFormat != other.antiAliasFormat )
+            {
+                return "AntiAliasFormat: " + antiAliasFormat.ToString() + " != " + other.antiAliasFormat.ToString();
+            }
+            if ( !font.FontFamily.Equals( other.font.FontFamily ) )
+            {
+                return "FontFamily: " + font.FontFamily.Name + " != " + other.font.FontFamily.Name;
+            }
+            if ( font.GdiVerticalFont != other.font.GdiVerticalFont )
+            {
+                return "GdiVerticalFont: " + font.GdiVerticalFont.ToString() + " != " + other.font.GdiVerticalFont.ToString();
+            }
+            if ( font.Style != other.font.Style )
+            {
+                return "Style: " + font.Style.ToString() + " != " + other.font.Style.ToString();
+            }
+            return null;
         }
 
         /// <summary>
